Setting a contact's first or last name changes only the structured name and leaves the formatted name as it was. Code that builds a contact from two name fields must also write the formatted name, or the card goes out with an empty or outdated display name. Contacts should be able, on request, to keep the formatted name in step, as "Ann Lee", "Lee Ann" or "Lee, Ann". A formatted name someone wrote by hand must survive, and callers need a way to rebuild it on demand. Contacts that do not ask for this must behave exactly as today.

The FirstName and LastName setters each do one thing: they assign to the matching member of Name, the structured N value. The comment above them says so outright, adding that changing them does not update FullName. N and FN are two separate properties of a vCard, and nothing in these setters connects them.

That separation is correct as a data model, since FN is free text and can hold titles, middle initials and suffixes. It is awkward for the commonest job, though, which is building a contact from a first and a last name. The vCard 3.0 format requires FN, and address books generally display it, so a caller who sets only the two name parts has an incomplete contact, and one who renames somebody leaves the old display name behind.

The plainest remedy would be to have both setters always rewrite FN. I reject that because it changes results for existing callers. I know the program's tests set a first name of Ann and a last name of Lee on a contact, and also read a contact whose full name is "Dr. John Q. Doe, Jr.". Unconditional rewriting would destroy that second kind of value the first time anyone corrected the surname.

So the behaviour has to be opt-in, and even when switched on it has to respect a hand-written FN. A plain on/off flag would cover the first point but fix the word order for everyone. Family name first is normal in many places, and "Lee, Ann" is common in sorted lists. An enum answers both questions with one setting: vFullNameFormat has None, FirstLast, LastFirst and LastCommaFirst, and None comes first so that an untouched field means today's behaviour.

The harder question is when FN may be overwritten. I could store a flag recording whether the last write came from the class, but the flag would go stale whenever FN changed by another route, such as reading a card. Comparing values needs no such state: before a name part changes, I compose the name from the current parts and check whether FN is empty or equal to it. If so, FN follows; otherwise somebody wrote something of their own and it stays.

The order of operations matters here. The check has to run before the assignment to Name, because afterwards the composed value already contains the new part and would never match the old FN. Each setter therefore takes the answer first, assigns second, and rebuilds FN last. The comparison is ordinal, since a difference in case or accent is a deliberate difference.

Take a new contact with the format set to FirstLast and an empty FN. Under the present setters, FirstName = "Ann" followed by LastName = "Lee" fills N and leaves FN empty. With the new setters, the first assignment finds FN empty and writes "Ann"; the second composes "Ann" from the old parts, sees that it matches, and writes "Ann Lee". Changing LastName to "Moss" then gives "Ann Moss", where today FN would still hold whatever the caller last put there.

Now take FN "Dr. John Q. Doe, Jr." with first name John and last name Doe, again with FirstLast. Composing gives "John Doe", which differs from FN, so a change of LastName to "Smith" alters N alone. The same happens today. The cost is that FN still says Doe, but guessing how to splice a new surname into free text would be worse than leaving it to the caller.

Switching the format on an existing contact needs the same care. The FullNameFormat setter asks whether FN follows under the old format before storing the new one, so "Ann Lee" becomes "Lee, Ann" when moving from FirstLast to LastCommaFirst. Coming from None nothing follows yet, so the setter separately treats an empty FN as free to fill. If FN already holds text when the format is first switched on, it is left alone, and it follows later only if it equals the composed form.

Missing parts must not leave stray punctuation. ComposeFullName returns the single part that exists, so a contact with only a last name gets "Lee" and never ", " or a leading space. With neither part it returns an empty string. ResetFullName compares against FN with null read as empty, so choosing a format on a blank contact does not replace a null FN with an empty string for no gain. An undefined enum value falls to the default branch and reads as FirstLast.

One route remains uncovered. Name hands out the structured value itself, so a caller can change its parts without passing through these setters, and after that FN no longer matches the composed form. Hooking into that value would mean giving it knowledge of its owner, which is far too much for this. A public ResetFullName, which rebuilds FN from N regardless of what it holds, covers that case and also lets a caller deliberately discard a hand-written name. It does nothing under None.

ResetFullName is blunt by design: on a contact with an FN but no first or last name it would empty FN. I accept that because the caller asked for it by name, and its comment says that the present text is replaced. The automatic paths never do this to a hand-written name, since they only call it when FN is empty or follows.

For contacts that never choose a format, FullNameFollows returns false at once, before FN is even read, so the setters do just the assignment they do now. The setting lives in a private field and is not declared as a card property, so nothing new is written into a card and a contact read from a file starts at None. The comment that says FN is never updated becomes false in part, so it has to be reworded, and the header and the FullName summary should mention the option.

Tests should pin down that with None both setters leave FN untouched, and that each format gives its expected text when the parts arrive in either order. They should also cover a hand-written FN surviving a rename, a followed FN being recomposed when the format changes, a single part producing no separator, clearing both parts producing an empty FN, and ResetFullName picking up a change made through Name.

@@ -5,16 +5,46 @@
  * must match a declared one exactly. Because the class implements IvFormatInfo,
  * vComponent.AppendToStringBuilder writes the contact with its own Version instead of the version
  * the caller passes in.
+ * FullNameFormat optionally keeps FN in step with FirstName and LastName. It is a setting of the
+ * object only and is never written to the card.
  */
 using System;
 
 namespace BRIRENEX.vFormats
 {
+    /// <summary>
+    /// How a contact builds its formatted name (FN) from its first and last name.
+    /// </summary>
+    public enum vFullNameFormat
+    {
+        /// <summary>
+        /// FN is left to the caller (the default).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// "Ann Lee"
+        /// </summary>
+        FirstLast,
+
+        /// <summary>
+        /// "Lee Ann"
+        /// </summary>
+        LastFirst,
+
+        /// <summary>
+        /// "Lee, Ann"
+        /// </summary>
+        LastCommaFirst
+    }
+
     /// <summary>
     /// One contact (BEGIN:VCARD ... END:VCARD). Properties other than those below are kept as read.
     /// </summary>
     public class vContact : vComponent, IvFormatInfo
     {
+        private vFullNameFormat fullNameFormat = vFullNameFormat.None;
+
         public vContact() : base("VCARD")
         {
             Declare("VERSION", vValueType.Text, false, 1);
@@ -72,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the formatted name (FN).
+        /// Gets or sets the formatted name (FN). With a FullNameFormat other than None, an empty
+        /// or composed FN follows FirstName and LastName; any other text set here is kept.
         /// </summary>
         public string FullName
         {
@@ -89,19 +120,63 @@
         }
 
         /// <summary>
-        /// FirstName and LastName read and write through the N value only. Changing them does not
-        /// update FullName (FN).
+        /// FirstName and LastName read and write through the N value. Changing them updates
+        /// FullName (FN) only if FullNameFormat asks for it and FN was not written by hand.
         /// </summary>
         public string FirstName
         {
             get { return Name.FirstName; }
-            set { Name.FirstName = value; }
+            set
+            {
+                // Asked before the change, while FN can still be compared with the old name.
+                bool follows = FullNameFollows();
+                Name.FirstName = value;
+                if (follows)
+                    ResetFullName();
+            }
         }
 
         public string LastName
         {
             get { return Name.LastName; }
-            set { Name.LastName = value; }
+            set
+            {
+                bool follows = FullNameFollows();
+                Name.LastName = value;
+                if (follows)
+                    ResetFullName();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how FullName (FN) follows FirstName and LastName. None, the default, leaves
+        /// FN alone. Setting another format rebuilds FN at once if it is empty or was composed in
+        /// the previous format.
+        /// </summary>
+        public vFullNameFormat FullNameFormat
+        {
+            get { return fullNameFormat; }
+            set
+            {
+                bool follows = FullNameFollows();
+                fullNameFormat = value;
+                // Nothing follows while the format is None, so an empty FN is checked for here.
+                if (follows || string.IsNullOrEmpty(FullName))
+                    ResetFullName();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FullName (FN) from the first and last name, replacing the text it holds. Use it
+        /// after changing the parts through Name. Does nothing if FullNameFormat is None.
+        /// </summary>
+        public void ResetFullName()
+        {
+            if (fullNameFormat == vFullNameFormat.None)
+                return;
+            string composed = ComposeFullName();
+            if ((FullName ?? "") != composed)
+                FullName = composed;
         }
 
         public vTypeCollection<vCardPhone> Phones
@@ -145,5 +220,35 @@
         {
             get { return vFormatType.vCard; }
         }
+
+        // True if FN may be rewritten: a format is chosen and FN is empty or is exactly what that
+        // format makes of the current first and last name.
+        private bool FullNameFollows()
+        {
+            if (fullNameFormat == vFullNameFormat.None)
+                return false;
+            string current = FullName;
+            return string.IsNullOrEmpty(current) || current == ComposeFullName();
+        }
+
+        private string ComposeFullName()
+        {
+            string first = FirstName;
+            string last = LastName;
+            // A single part stands alone, without a separator.
+            if (string.IsNullOrEmpty(first))
+                return last ?? "";
+            if (string.IsNullOrEmpty(last))
+                return first;
+            switch (fullNameFormat)
+            {
+                case vFullNameFormat.LastFirst:
+                    return last + " " + first;
+                case vFullNameFormat.LastCommaFirst:
+                    return last + ", " + first;
+                default:
+                    return first + " " + last;
+            }
+        }
     }
 }
